The data context for the 1.2 schema accepts any connection and never looks at whether the database behind it really has the tables and columns that the entity mapping expects. Pointed at an empty catalog, or one with a different schema, it is built without complaint and fails only when some query reaches a missing object. We want callers to be able to ask, on demand, which mapped tables and columns the database lacks, and to have a mismatch stop them with one clear error listing all of them. Existing construction and queries must behave as today.

The context is tied to one schema by its name, its namespace and the attribute mapping it reads from the entity classes, but nothing ties the connected database to that schema. The constructor that takes a connection string passes it straight to the base class with the shared mapping source. The DatabaseAttribute carries only a catalog name, and a catalog name says nothing about which tables are inside.

The consequence is a late and partial failure. LINQ to SQL translates a query from the mapping alone, so a wrong database is noticed only when SQL Server rejects the generated statement. That error normally concerns the objects of that one statement. Someone with a catalog that lacks several tables learns about them a query at a time, and a table that is rarely read can stay broken for a long while.

The context is the right home for a check because it holds both halves of the comparison. Its inherited Mapping property exposes the model, with every mapped table and its persistent members, and its inherited ExecuteQuery runs SQL on the same connection and within the same transaction the context uses. A separate checker would need a context passed to it and would gain nothing.

I consider running the check in the constructors and decide against it. Today a context can be created without any database round trip, and I know that PartProgramInputRepository builds one from its connection string and then runs a TestDocuments query on it. Checking there would add a catalog query to every such construction and could throw where nothing throws now. So the check is something a caller asks for, probably once at start-up.

The inherited DatabaseExists method is another tempting answer, but it only tells whether the database can be reached. A database with the right name and the wrong tables passes it. Probing each table with a small query would catch missing tables and columns, yet it costs one statement per table and turns ordinary mismatches into exceptions I would have to interpret. Reading INFORMATION_SCHEMA.COLUMNS needs a single statement and covers views as well as tables.

I want two entry points with different jobs. FindSchemaDifferences returns a list of sentences, empty when everything mapped is present, for a caller that wants to show or weigh them. VerifySchema calls it and throws an InvalidOperationException that names the database and carries every sentence, for a caller that just wants to stop. Both report the whole set, since finding the problems one by one is exactly the present nuisance.

The expected side comes from Mapping.GetTables rather than from a handwritten list of names. With attribute mapping the model collects the tables from the Table properties of the context, so a new property joins the check by itself. A caller who supplies another mapping source gets that mapping checked instead, which is right, because that is the mapping its queries use. For each table I walk the persistent members of the row type and skip associations, which have no column of their own. The file header says the mapping uses Table, Column and Association attributes, so I do not handle entity inheritance; if an entity ever gains it, columns declared on derived types would need attention.

Names need some care. A mapped table name can be plain, like dbo.Tag, or bracketed, like [dbo].[Tag], and a bracketed part may itself contain a dot. Splitting on every dot would break that last case, so SplitName tracks brackets and treats a doubled closing bracket as a literal one. The catalog query builds its strings with QUOTENAME, which means the same parser reads both sides and I need no extra result class for three columns.

Mapped column names are a slightly different matter. They are single names, so an unbracketed dot in one belongs to the name and must not split it. For that reason only a column name that starts with a bracket goes through the parser, and any other is compared as it stands.

Take a database whose catalog has no user tables, and suppose one entity is mapped to dbo.Tag. Under the present lines, new Carto1_2DataContext(connection) succeeds and the trouble appears only when a query on Tags runs. Under the new lines construction still succeeds, FindSchemaDifferences yields "Table dbo.Tag is missing." along with a sentence for each other mapped table, and VerifySchema throws with all of them.

Now suppose dbo.Tag exists but lacks a mapped column called Name. The column set for the table is not empty, so the table itself is not reported; the result holds "Column Name of table dbo.Tag is missing." and nothing more for that table. When the table is absent altogether I report only the table, because repeating each of its columns would bury the useful line. Extra tables or columns in the database are ignored, since no mapped query touches them.

A few limits are deliberate. Comparison ignores case, which suits the usual SQL Server collations but would miss a difference in case on a case-sensitive database. A table name mapped without a schema matches that name in any schema, because resolving the login's default schema is more machinery than the check deserves. INFORMATION_SCHEMA shows only what the login may see, so a table without permissions reads as missing, which is close to the truth for that caller. Column types and nullability are not compared, and the comment on the method speaks only of missing tables and columns, so it does not promise more.

The surrounding comments should keep up. The header, the class summary and the comments on the two constructors that take a connection string each gain a sentence on where the check stands, mainly so that nobody assumes construction validates anything. The comment on AxisDefinitions gains a remark that table properties also feed the check, as that link is otherwise easy to miss. I sort the tables by name with an ordinal comparison, so the order of the report does not depend on how the model stores them.

Tests should pin down four outcomes against a scratch database: a complete schema gives an empty list and VerifySchema returns quietly; a dropped table gives exactly one sentence; a dropped column gives one sentence naming both column and table; and two faults both appear in the exception message. A mapping source using bracketed names, one with a dot inside the brackets, would exercise the parser. It is also worth asserting that building a context against an unreachable server still does not throw, since that is the behaviour I most want to leave alone.

@@ -4,16 +4,23 @@
  * Each table property returns GetTable for one entity type, so queries start from these
  * properties. SubmitChanges writes back whatever the tracked entities have reported as changed.
  * The mapping comes from the Table, Column and Association attributes on the entity classes.
+ * On request, the context also compares that mapping with the connected database and reports the
+ * mapped tables and columns that the database does not have.
  */
 namespace CartoTestRepository.Repositories.V1_2 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Linq;
 	using System.Linq.Expressions;
+	using System.Text;
 
 	/// <summary>
 	/// Gives the attribute mapping its database name; it matches the catalog that ConnectionBuilder
-	/// puts into its connection string.
+	/// puts into its connection string. The name says nothing about what the catalog holds;
+	/// VerifySchema checks that the mapped tables and columns are there.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="Meltazo.Calibration.Carto")]
 	public class Carto1_2DataContext : System.Data.Linq.DataContext {
@@ -25,8 +32,17 @@
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
 		/// <summary>
+		/// Lists every column the login can see as [schema].[table].[column]; the brackets keep a
+		/// dot inside a name apart from the dots between names.
+		/// </summary>
+		private const string DatabaseColumnsQuery =
+				"SELECT QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME) + '.' + QUOTENAME(COLUMN_NAME) " +
+				"FROM INFORMATION_SCHEMA.COLUMNS";
+
+		/// <summary>
 		/// Takes a connection string, such as the one returned by
-		/// ConnectionBuilder.CreateConnectionString.
+		/// ConnectionBuilder.CreateConnectionString. The database is not checked here; call
+		/// VerifySchema for that.
 		/// </summary>
 		public Carto1_2DataContext(string connection) : 
 				base(connection, mappingSource) {
@@ -41,7 +57,8 @@
 		
 		/// <summary>
 		/// Lets a caller supply a different mapping instead of the attribute mapping; the parameter
-		/// hides the static field of the same name.
+		/// hides the static field of the same name. The schema check then follows the supplied
+		/// mapping.
 		/// </summary>
 		public Carto1_2DataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource) {
@@ -52,8 +69,48 @@
 		}
 
 		/// <summary>
+		/// Returns one sentence for each mapped table or column that the connected database does not
+		/// show to the login, or an empty list when all are present. Names are compared without
+		/// regard to case, and a table mapped without a schema may be found in any schema.
+		/// </summary>
+		public IList<string> FindSchemaDifferences() {
+			List<IList<string>> databaseColumns = this.ExecuteQuery<string>(DatabaseColumnsQuery)
+				.Select(name => SplitName(name))
+				.ToList();
+			List<string> differences = new List<string>();
+			foreach (MetaTable table in this.Mapping.GetTables().OrderBy(t => t.TableName, StringComparer.Ordinal)) {
+				HashSet<string> columns = FindTableColumns(table.TableName, databaseColumns);
+				if (columns.Count == 0) {
+					differences.Add("Table " + table.TableName + " is missing.");
+					continue;
+				}
+				foreach (MetaDataMember member in table.RowType.PersistentDataMembers) {
+					// Associations are persistent members too, but have no column of their own.
+					if (!member.IsAssociation && !columns.Contains(UnquoteColumn(member.MappedName))) {
+						differences.Add("Column " + member.MappedName + " of table " + table.TableName + " is missing.");
+					}
+				}
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that lists all the differences when the connected
+		/// database lacks any mapped table or column.
+		/// </summary>
+		public void VerifySchema() {
+			IList<string> differences = this.FindSchemaDifferences();
+			if (differences.Count > 0) {
+				throw new InvalidOperationException(
+					"Database " + this.Connection.Database + " does not match the mapped schema:" +
+					Environment.NewLine + string.Join(Environment.NewLine, differences.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// Queries composed on this property are translated to SQL and run only when they are
-		/// enumerated.
+		/// enumerated. With the attribute mapping, the table properties of this class also decide
+		/// which tables the schema check covers.
 		/// </summary>
 		public System.Data.Linq.Table<AxisDefinition> AxisDefinitions {
 			get {
@@ -164,6 +221,58 @@
 			get {
 				return this.GetTable<TriggerSetting>();
 			}
+		}
+
+		/// <summary>
+		/// Picks the columns of one mapped table out of the split names of all database columns.
+		/// </summary>
+		private static HashSet<string> FindTableColumns(string tableName, IEnumerable<IList<string>> databaseColumns) {
+			IList<string> parts = SplitName(tableName);
+			string table = parts[parts.Count - 1];
+			string schema = parts.Count > 1 ? parts[parts.Count - 2] : null;
+			return new HashSet<string>(
+				databaseColumns
+					.Where(c => string.Equals(c[1], table, StringComparison.OrdinalIgnoreCase)
+						&& (string.IsNullOrEmpty(schema) || string.Equals(c[0], schema, StringComparison.OrdinalIgnoreCase)))
+					.Select(c => c[2]),
+				StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A column name is a single name, so a dot outside brackets belongs to it.
+		/// </summary>
+		private static string UnquoteColumn(string name) {
+			return name.StartsWith("[", StringComparison.Ordinal) ? SplitName(name)[0] : name;
+		}
+
+		/// <summary>
+		/// Splits a name at the dots outside brackets and removes the brackets; a doubled closing
+		/// bracket inside a bracketed part stands for one.
+		/// </summary>
+		private static IList<string> SplitName(string name) {
+			List<string> parts = new List<string>();
+			StringBuilder part = new StringBuilder();
+			bool bracketed = false;
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				if (bracketed && c == ']') {
+					if (i + 1 < name.Length && name[i + 1] == ']') {
+						part.Append(c);
+						i++;
+					} else {
+						bracketed = false;
+					}
+				} else if (!bracketed && c == '[') {
+					bracketed = true;
+				} else if (!bracketed && c == '.') {
+					parts.Add(part.ToString());
+					part = new StringBuilder();
+				} else {
+					part.Append(c);
+				}
+			}
+			parts.Add(part.ToString());
+			return parts;
 		}
 	}
 }
